In the print options dialog, the only way to get a report onto paper is to go through the maximised preview and print from there. Someone who prints the same sections again and again has no use for that step. Pressing Ctrl+P in the dialog should send the ticked sections straight to the chosen printer and then close the dialog. If no section is ticked, Ctrl+P should print nothing and leave the dialog open, since there is no preview to reveal an empty report. The print button, its preview and Escape must keep working as they do now.

Today the print handler does two jobs in one run. It builds a fresh ClassPrintReportParameters, publishes it through PrintInstruction.printParameters and wraps it in a PrintReport, and that report goes directly into printPreviewDialog.Document. The preview is then maximised and shown, and the form closes afterwards. Nothing in the form can obtain the report without also going through the preview, so a user who already knows what the pages look like still has to open a full-screen window to print them.

The keyboard side is just as narrow. The KeyDown handler compares e.KeyCode with Keys.Escape and closes the form on a match; every other key falls through. KeyPreview is already on, as the comment there says, so the form sees keys even while a check box has focus. That makes this handler the natural place for a print shortcut, and it needs no change to the designer layout or the translated captions. The cost is that nothing on screen announces the shortcut.

The core of the work is separating building the report from showing it. I want a private CreateReport that does what the first half of the click handler does, in the same order: parameters, printer and page settings, sections, the static field, then the PrintReport. The click handler keeps its name and signature, because the designer probably wires the button to it, and it assigns the result of CreateReport to the preview. From there on it does exactly what it did before.

An alternative is to let Ctrl+P call the click handler with some flag that skips the preview. That would put a second path through a method that maximises a window and adjusts its tool bar, none of which concerns direct printing. Copying the building code into a second method is worse still: the static field has to be set before the document is built, and two copies of that ordering would eventually drift apart. One builder with two callers keeps the preview and the direct print on the same report.

The direct route needs one decision the preview does not. With every box unticked, a preview at least lets the user look before anything is printed, whereas a direct print would send whatever an empty report produces to the printer. So PrintWithoutPreview first asks whether any of the five section boxes is ticked and returns if none is. The form stays open, and the user can tick something and press the keys again. The print button is deliberately left alone here, because previewing an empty selection is what it does now and the task does not ask for anything else.

For the key test I compare e.KeyData with Keys.Control | Keys.P rather than checking KeyCode and the Control property. KeyData carries all the modifiers, so only the plain combination matches. This matters on layouts where AltGr arrives as Ctrl+Alt: AltGr+P then has the Alt flag as well and must not start a print job. I also set SuppressKeyPress, which marks the key as handled, so the focused control does not react to it too.

Take Ctrl+P with only the Suma box ticked. At present KeyCode is Keys.P, the comparison with Keys.Escape is false, and nothing happens. Afterwards KeyData equals Keys.Control | Keys.P, the Suma box satisfies the check, a report with that one section is printed, and the form closes. Take Ctrl+P with all boxes clear: nothing happens today, and nothing is printed afterwards either, with the form still open. Escape on its own still matches the first condition and closes the form.

The printing itself sets a StandardPrintController on the document before calling Print, so pages go to the printer without a status window. This document never passes through the preview, so there is no preview controller to replace; the assignment is there only to keep the status window away. Close comes after Print on purpose. If Print throws, for instance because the chosen printer is not valid, the exception goes up as it would from any handler here, and the form has not been closed, so the choices are still there. The document is local to this route, so it is disposed once printing ends.

Both ways of opening the form benefit. The main window opens it for a ClassKosztorys, and the invoice configuration opens it for a chosen invoice. In the invoice case the constructor has already ticked CheckBoxFaktura, so the check passes and Ctrl+P prints right away. The comment in that constructor names onButtonPrint_Click as the place that replaces printReportParameters; that moves to CreateReport, so the comment has to follow. The summary at the top should mention the shortcut as well.

A test should pin down that Ctrl+P with a ticked box prints the same pages as the preview route and closes the form, that Ctrl+P with every box clear prints nothing and leaves it open, and that Ctrl+Alt+P is ignored. The existing checks on previewed page counts should hold unchanged, since the preview still receives a report built by the same steps.

@@ -4,7 +4,9 @@
  * usable. The other takes a ClassFaktura, locks the other boxes and ticks the Faktura box.
  * Pressing print builds a fresh ClassPrintReportParameters from the ticked boxes and publishes it
  * through PrintInstruction.printParameters. It then wraps that in a PrintReport shown by the
- * preview dialog; the form hides during the preview and closes after it.
+ * preview dialog; the form hides during the preview and closes after it. Ctrl+P prints the same
+ * report on the chosen printer without the preview and then closes the form; while no box is
+ * ticked it does nothing.
  */
 using System;
 using System.Drawing.Printing;
@@ -50,7 +52,7 @@
 
             CheckBoxFaktura.Checked = true;
             printReportParameters = new ClassPrintReportParameters();
-            // selectedFaktura is what reaches the report: onButtonPrint_Click replaces
+            // selectedFaktura is what reaches the report: CreateReport replaces
             // printReportParameters, and AddSectionsToReport copies selectedFaktura back in.
             printReportParameters.Faktura = selectedFaktura = Faktura;
         }
@@ -58,11 +60,11 @@
         //-----------------------------------------------------
         // Buttons events methods
         //------------------------------------------------------------------------------------------
-        // Button Print ON ReportAllKosztorys
-        //------------------------------------------------------------------------------------------
-        private void onButtonPrint_Click(object sender, EventArgs e)
-        {
-            // A new parameter object on each click keeps sections from being added twice;
+        // Report of the ticked sections, for the preview and for printing without it
+        //------------------------------------------------------------------------------------------
+        private PrintDocument CreateReport()
+        {
+            // A new parameter object on each call keeps sections from being added twice;
             // MoveToNextSection looks them up with IndexOf, which would find only the first of
             // duplicate entries.
             printReportParameters = new ClassPrintReportParameters();
@@ -74,7 +76,15 @@
             // Set before the document is built, so drawing code that reads the static field sees
             // these parameters.
             PrintInstruction.printParameters=printReportParameters;
-            printPreviewDialog.Document = new PrintReport(printReportParameters, kosztorys);
+            return new PrintReport(printReportParameters, kosztorys);
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Button Print ON ReportAllKosztorys
+        //------------------------------------------------------------------------------------------
+        private void onButtonPrint_Click(object sender, EventArgs e)
+        {
+            printPreviewDialog.Document = CreateReport();
             printPreviewDialog.WindowState = FormWindowState.Maximized;
             // A Mono difference: the print button (Tag 0) of Mono's preview tool bar only writes to
             // the console, and the preview leaves its own print controller on the document; here
@@ -98,6 +108,35 @@
             Close();
         }
 
+        //------------------------------------------------------------------------------------------
+        // Print without the preview
+        //------------------------------------------------------------------------------------------
+        private void PrintWithoutPreview()
+        {
+            // There is no preview to reveal an empty report, so nothing is sent to the printer
+            // while no box is ticked, and the form stays open.
+            if (!IsAnySectionChecked())
+                return;
+
+            using (PrintDocument report = CreateReport())
+            {
+                // Sends the pages to the printer without a status window.
+                report.PrintController = new StandardPrintController();
+                report.Print();
+            }
+            // Not reached when Print throws, so the form then stays open with its choices.
+            Close();
+        }
+
+        private bool IsAnySectionChecked()
+        {
+            return CheckBoxInformacje.Checked
+                || CheckBoxZestawienie.Checked
+                || CheckBoxKosztorys.Checked
+                || CheckBoxSuma.Checked
+                || CheckBoxFaktura.Checked;
+        }
+
         private void AddSectionsToReport(ClassPrintReportParameters printReportParameters)
         {
             // Sections are added in this fixed order, which is the order MoveToNextSection walks
@@ -144,14 +183,20 @@
 
         //----------------------------------------------------------------------------------------------------
         //----------------------------------------------------------------------------------------------------
-        // ESC to close
+        // ESC to close, Ctrl+P to print without the preview
         //------------------------------------------------------------------------------------------
         private void FormPrintOptions_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is turned on in the designer, so Escape closes the form even while a
+            // KeyPreview is turned on in the designer, so both shortcuts work even while a
             // child control has focus.
             if (e.KeyCode == Keys.Escape)
             { Close(); }
+            // KeyData holds all modifiers, so AltGr+P, which arrives as Ctrl+Alt+P, does not print.
+            if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                e.SuppressKeyPress = true;
+                PrintWithoutPreview();
+            }
         }
 
         #region Faktura
